The CSV columns view decides whether a column is the open one in more than one way. Row highlighting and the restoring of the selection after a new profile go by source index, while a row click goes by object instance, so a highlighted row is not guaranteed to close when clicked. The name search and the preview lookup also each spell out the same test twice. Each of these rules should be stated once, and clicking a highlighted row should always close the details. Search results, highlighting and the fallback to the Auto preview must stay as they are.

The component has to answer one question in three situations: is this column the one whose details are open? After a new Profile arrives, OnParametersSet looks for a column whose SourceIndex equals that of the current selection. RowClass makes the same comparison, with its own null test in front of it. OnRowClicked does something else and calls ReferenceEquals on the selection and row.Item. So two copies of one rule sit beside a third place that follows a different one.

The two rules agree as long as the selected object and the clicked row's object come from the same profile instance, which is probably the normal case. They part when the instances differ. Suppose the selection holds a column with SourceIndex 3 and a row delivers another object that also has SourceIndex 3. Under the present lines RowClass returns "dlg-csv-row-selected" for that row, yet a click finds the references unequal and assigns row.Item, so the panel stays open. With the index rule everywhere, the same click sets the selection to null and the panel closes, which is what the comment above the assignment promises.

I settle on SourceIndex rather than on references. The selection has to survive a regenerated profile, where a reference comparison would lose it whenever the columns are new objects. ChosenKind also looks up overrides by SourceIndex, so the component already treats that number as a column's identity within a profile. If two columns in one profile ever shared an index, clicking the second would now close the first instead of switching to it. Such a pair would already share one override and one highlight, so I accept that.

The rule goes into a small IsSelected predicate. The explicit null test in RowClass is not needed there: with no selection, this.selected?.SourceIndex is null, and an index compared with null is false. The restoring code already relies on exactly that behaviour. RowClass then becomes a single conditional expression, and it still yields string.Empty for every row when nothing is open.

The restoring step needs some care, because it assigns the very field the predicate reads. FirstOrDefault runs to completion before its result is stored, so every comparison in the search still sees the previous selection. That is just as true of the present lambda, but it is less obvious once the comparison has a name and lives elsewhere, so I want a short comment saying so. If the new profile has no column with that index, the result is null and the panel closes, as it does today.

The name search has a smaller version of the same problem. Name and OriginalName are each tested with Contains, the trimmed filter and OrdinalIgnoreCase, so a change to how text is compared must be made twice. A local function next to the trimmed filter holds that comparison once. A filter of " amo " still finds a column named "Amount", and one whose OriginalName is "AMOUNT", and I leave the blank-filter check around it alone.

ChosenPreview runs two lookups that differ only in the kind they ask for. A static PreviewFor taking the column and the kind covers both, and the method then reads as its rule: the chosen kind, otherwise Auto. The null-coalescing operator still makes the second lookup happen only when the first finds nothing, and null still comes back when neither option exists. I considered fetching both in one pass over column.Options, but that needs more state and hides the order of preference.

The existing method names and signatures stay, since the component's markup probably binds to them. A test should pin the click on a different instance with the same SourceIndex, because that is the one result that changes. Beside it I would check that a profile replacement keeps the selection when the index exists and clears it when it does not, that a search matches on either name regardless of case, and that a chosen kind without an option of its own yields the Auto preview.

@@ -47,9 +47,10 @@
 		{
 			this.appliedProfile = this.Profile;
 			// Re-derive the selection so the detail panel tracks the same
-			// column across regenerations, matching by source rather than by
-			// instance.
-			this.selected = this.Profile.Columns.FirstOrDefault(column => column.SourceIndex == this.selected?.SourceIndex);
+			// column across regenerations. The assignment happens after the
+			// search, so IsSelected still compares with the previous
+			// selection here.
+			this.selected = this.Profile.Columns.FirstOrDefault(this.IsSelected);
 		}
 
 		// Returning early here skips refiltering when neither input has changed since the last
@@ -64,9 +65,9 @@
 		if (!string.IsNullOrWhiteSpace(this.Filter))
 		{
 			var filter = this.Filter.Trim();
-			columns = columns.Where(column =>
-				column.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-				column.OriginalName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+			bool MatchesFilter(string name) => name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+			columns = columns.Where(column => MatchesFilter(column.Name) || MatchesFilter(column.OriginalName));
 		}
 
 		// ToList fixes the result as a snapshot, so the grid does not rerun the Where filter each
@@ -82,30 +83,26 @@
 		}
 
 		// Clicking the open row again closes the detail panel.
-		this.selected = ReferenceEquals(this.selected, row.Item) ? null : row.Item;
+		this.selected = this.IsSelected(row.Item) ? null : row.Item;
 	}
 
-	private string RowClass(CsvColumnProfile column)
-	{
-		// Matching by SourceIndex keeps the highlight in step with how the selection is
-		// re-derived.
-		return this.selected is not null && column.SourceIndex == this.selected.SourceIndex
-			? "dlg-csv-row-selected"
-			: string.Empty;
-	}
+	private string RowClass(CsvColumnProfile column) => this.IsSelected(column) ? "dlg-csv-row-selected" : string.Empty;
+
+	// Columns are matched by SourceIndex rather than by instance, because a regenerated profile
+	// may bring new objects for the same columns. Without a selection, no column matches.
+	private bool IsSelected(CsvColumnProfile column) => column.SourceIndex == this.selected?.SourceIndex;
 
 	private bool HasOverride(CsvColumnProfile column) => this.ChosenKind(column) != CsvColumnKind.Auto;
 
 	private CsvColumnKind ChosenKind(CsvColumnProfile column) => this.Options.ColumnOverrides.GetValueOrDefault(column.SourceIndex);
 
-	private CsvKindPreview? ChosenPreview(CsvColumnProfile column)
-	{
-		var chosen = this.ChosenKind(column);
-		// If no option matches the chosen kind, the Auto preview is used; null is returned if
-		// neither exists.
-		return column.Options.FirstOrDefault(option => option.Kind == chosen)
-			   ?? column.Options.FirstOrDefault(option => option.Kind == CsvColumnKind.Auto);
-	}
+	// If no option matches the chosen kind, the Auto preview is used; null is returned if
+	// neither exists.
+	private CsvKindPreview? ChosenPreview(CsvColumnProfile column) =>
+		PreviewFor(column, this.ChosenKind(column)) ?? PreviewFor(column, CsvColumnKind.Auto);
+
+	private static CsvKindPreview? PreviewFor(CsvColumnProfile column, CsvColumnKind kind) =>
+		column.Options.FirstOrDefault(option => option.Kind == kind);
 
 	private void OnOverrideChanged(CsvColumnProfile column, string value)
 	{
